A tab description often arrives with gaps. Either icon address can be null, and the label stays null when its element is missing. Today anything that shows a tab has to notice each gap and choose a substitute itself, or end up with a blank caption or no image.

A tab should be able to say what to show: a caption that falls back to the object name, and a full-size and a small icon that each stand in for the other. An empty value counts as missing, and the answer is null when nothing is available. The existing properties and the XML read and written must stay the same.

The class is a plain carrier for XmlSerializer. Its header says that each public property maps to an XML element or, for custom, an attribute, and that each one reads and writes its own backing field. That suits the wire format, but it means a consumer gets exactly what the service sent, gaps included. The comments already admit those gaps: icon-url, mini-icon-url, sobject-name and url can all be xsi:nil, and label stays null when its element is absent.

The need comes from the display side. AppBar loops over descTabs.tabs with a DescribeTab in hand, so view code works with these objects directly. I have not checked which properties it uses, but anything that draws a tab probably wants a caption and a picture. With only raw values on offer, each such place has to write its own rule for what to do when one is null, and those rules can easily drift apart.

The data itself suggests sensible substitutes. iconUrl and miniIconUrl are two sizes of one picture, so the wrong size is better than none. For the caption, sobjectName at least tells the user which object the tab concerns. I stop there: url is an address, and showing it as a caption would look like a fault rather than a label. A tab with neither label nor object name therefore has a null caption, and the caller decides what to do with it.

The obvious shortcut is to put the fallback in the existing getters, so that iconUrl returns the mini address when its own field is null. I reject that because XmlSerializer reads the same getters when it writes. A tab read with a nil icon-url would be written back with a real address in that element, and a missing label would turn into an element holding the object name. It would also change what present callers of iconUrl and label receive. The raw properties have to stay raw.

So I add three separate read-only properties: displayIconUrl, displayLabel and displayMiniIconUrl. Each one asks for its own backing field first and the substitute second. I prefer properties to methods because the class consists of properties already, and view code that binds to property names can use them as they are. The camelCase names follow their neighbours, even though that is not the usual C# convention for public members.

None of the three may reach the XML. XmlSerializer skips a string property without a setter anyway, but relying on that silently is fragile in a class where nearly every public member is serialized. I mark each with XmlIgnore, written with the full namespace like the other attributes here. It states the intent, and it keeps holding if someone later gives one of them a setter.

There are two kinds of missing value, and it is easy to handle only one. An element marked xsi:nil gives null, whereas an element that is present but has no content gives an empty string. A plain ?? would treat that empty string as a perfectly good icon address and never reach the substitute. I put the decision in one private helper, FirstPresent, which tests with string.IsNullOrEmpty. It also turns an empty substitute into null, so a caller has a single thing to test for when nothing is available. Text made only of spaces still counts as present; I see no reason to guess about that.

Take a tab whose icon-url is nil, whose mini-icon-url is "/img/a16.png", which has no label element and whose sobject-name is "Invoice". At present iconUrl and label both give null, and the view has to work out the rest. Those two still give null afterwards, while displayIconUrl gives "/img/a16.png", displayLabel gives "Invoice" and displayMiniIconUrl gives "/img/a16.png" as well.

Now take a tab with an empty icon-url element, a nil mini-icon-url and the label "Home". Today iconUrl is an empty string, which slips past a simple null check and may end up being used as an image address. With the new members displayIconUrl and displayMiniIconUrl are both null, and displayLabel is "Home" because the label itself wins whenever it has content. The raw iconUrl remains an empty string, so writing the tab again gives the same XML as before.

The comments need care too. The header's claim that each public property maps to XML and owns a backing field stops being true, so it has to speak of serialized properties and describe the display ones separately. The remarks on iconUrl and label should point readers to the display counterparts, since those are the members people find first. miniIconUrl and sobjectName have no remarks yet; a short one on each explains that the value is raw, or that it doubles as a caption.

Existing callers need no change, because no present member changes its name, type or result, and DescribeTabSetResult can go on exposing its tabs array as it does. The values are computed on each read and not stored, so setting miniIconUrl after reading displayIconUrl cannot leave a stale answer behind. The cost is a couple of string checks. Whether AppBar should switch to the display members is a separate question, to be settled by looking at what it draws.

Tests should pin down the order of preference and the treatment of gaps. For each display property that means a case with both values present, one with the first null, one with the first empty, and one with both missing, which must give null and not an empty string. Most valuable is a round trip: serialize a tab with a null iconUrl and a filled miniIconUrl, then check that icon-url is still marked nil and that no element named after a display property appears. That guards the promise that the fallback never leaks into the XML.

@@ -1,7 +1,8 @@
 /*
- * Describes one tab for XmlSerializer. Each public property maps to a hyphenated XML element,
- * except custom, which is an attribute, and each property reads and writes its own private backing
- * field.
+ * Describes one tab for XmlSerializer. Each serialized property maps to a hyphenated XML element,
+ * except custom, which is an attribute, and reads and writes its own private backing field.
+ * The display properties are not part of the XML: they are read-only and pick the value to show
+ * when some of the serialized ones are missing.
  */
 using System.Xml.Serialization;
 
@@ -36,7 +37,7 @@
         /// <summary>
         /// IsNullable = true makes XmlSerializer write a null value as an element marked xsi:nil
         /// instead of leaving the element out. mini-icon-url, sobject-name and url follow the same
-        /// rule.
+        /// rule. This is the raw value; displayIconUrl is the one to show.
         /// </summary>
         [System.Xml.Serialization.XmlElement("icon-url", IsNullable = true)]
         public string iconUrl
@@ -52,8 +53,21 @@
         }
 
         /// <summary>
+        /// The icon to show at full size: iconUrl, or miniIconUrl when there is no full-size icon.
+        /// Null when the tab has neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string displayIconUrl
+        {
+            get
+            {
+                return FirstPresent(this.iconUrlField, this.miniIconUrlField);
+            }
+        }
+
+        /// <summary>
         /// Without IsNullable, a null label is omitted when serializing, and it stays null when the
-        /// element is missing on read.
+        /// element is missing on read. This is the raw value; displayLabel is the one to show.
         /// </summary>
         [System.Xml.Serialization.XmlElement("label")]
         public string label
@@ -68,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// The caption to show: label, or sobjectName when there is no label. Null when the tab has
+        /// neither; url is never used as a caption.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string displayLabel
+        {
+            get
+            {
+                return FirstPresent(this.labelField, this.sobjectNameField);
+            }
+        }
+
+        /// <summary>
+        /// The small icon as read or set, null or empty included. This is the raw value;
+        /// displayMiniIconUrl is the one to show.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("mini-icon-url", IsNullable = true)]
         public string miniIconUrl
         {
@@ -81,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// The icon to show at small size: miniIconUrl, or iconUrl when there is no small icon.
+        /// Null when the tab has neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string displayMiniIconUrl
+        {
+            get
+            {
+                return FirstPresent(this.miniIconUrlField, this.iconUrlField);
+            }
+        }
+
+        /// <summary>
+        /// The object the tab concerns, if any. It also serves as the caption in displayLabel when
+        /// the tab has no label.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("sobject-name", IsNullable = true)]
         public string sobjectName
         {
@@ -106,5 +154,19 @@
                 this.urlField = value;
             }
         }
+
+        /// <summary>
+        /// An element without content reads as an empty string and one marked xsi:nil reads as
+        /// null, so both count as missing. The result is null, never empty, when neither value is
+        /// present.
+        /// </summary>
+        private static string FirstPresent(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
     }
 }
